The cache tests leave several paths of the result cache unchecked. A narrower range is only tested against results the engine kept in memory, never against a cache loaded from disk. Nothing shows that a second save replaces the first one, or that one data file's cache is never picked up for a different data file. Damaged caches are only tried as files, not as streams, and the stream round trip never involves status channels. These paths guard saved results from being reused wrongly, so each one needs a test.

The cache tests share one trick. `Measured(gain)` builds a recording where C1 is gain times the input and C2 is the gain itself. A rerun with another gain therefore changes every input. Any result that still matches the old gain can only have come from the cache. `Expected` gives what a fresh computation should yield, rounded to float, so the results can be compared exactly with what `Recording.Values` reads back. The existing tests use this to show three things: a saved cache is reused by a new engine, an unchanged expression keeps its results while a changed one is recomputed, and a narrower range forces a recompute.

Several of the header's claims rest on thinner ground than they appear to. The range check only lives in `ChangedTagAloneIsRecomputedAndAChangedRangeRecomputesAll`. That test runs with an empty path, so its reuse comes from the engine's own memory, as its comment says. No test loads a cache from disk and then narrows the range. A cache file that records results without their range would pass every current test and still hand back stale values for a partial run.

`SaveCacheFile` is called at most once per engine in every test. If a second save appended to the file, or silently kept the old contents, nothing would notice. The same holds for how the cache file is found. The unwritable-path test shows that the cache path is the data path with its extension changed to .cache. Yet no test shows that loading for a different data file ignores a data.cache lying in the same folder.

The damaged-cache test writes three bytes, and then a valid cache cut to 40 bytes, into data.cache. It checks that `LoadCacheFile(dataPath)` returns false, logs "Failed to LoadCacheFile, path:" followed by the data path, and leaves an engine that computes from scratch. The stream overload `LoadCacheFile(dataPath, stream)` is only fed a good stream. Status channels (`Measured(gain, true)`) only go through the file path, in `TagChangedAfterARunFromTheLoadedCacheIsRecomputedOnStatusChannels`, and never through a stream.

I want one new test for each of these gaps. Each keeps the gain trick, so the assertions stay exact.

For the range on a loaded cache, I need the explicit Setup, StartMath and Execute sequence. The changed-range test writes it inline because `Recording.RunPower` always runs the full recording. I will not copy those eight lines a second time. Instead I add a private helper, `RunRange`. It builds the T1/T2 names and zero times, creates a `PowerMathCalculation`, calls `Setup` with the given path and scan bounds, attaches the provider, starts the math, executes, and returns one math channel's values.

I leave the existing inline code alone rather than routing it through the helper. Its second `Setup` call deliberately skips `StartMath` and `AttachRawDataProvider`, so rewriting it would change what that test exercises. The helper's result is held in a `var`, as the existing code does, so the helper never needs to name the result type.

The new range test runs "C1*2" with gain 1 over the whole recording, saves, and loads into a new engine. It then calls `RunRange` for scans 0 to 249 with gain 3 and expects the first 250 values to equal `Expected` at gain 3. Take an input of 10 as an example, assuming C1 follows the scan index there, as it probably does. The cached value is 20, and a correct recompute gives 60. An engine that took over the file without checking the range would return 20 and fail the assertion.

For the second save, one engine first runs "C1*2" at gain 1 and saves. It then runs "C1*2" and "C2*3" at gain 2 and saves again. A second engine loads the file and runs both expressions at gain 7. Channel 0 must match the gain-1 values, because its expression never changed and the engine kept it across runs, as the in-memory test already shows. Channel 1 must equal what the gain-2 run produced. At gain 2, C2*3 is 6 everywhere; at gain 7 it would be 21. The first cache never held a C2*3 channel at all, so a 6 can only come from the second save having replaced the first. I use "C2*3" instead of a new operator, because "*" is already used in the expressions here and I do not want the test to depend on parser support it never needed before.

For another data file, the test saves data.cache for data.csv and then loads for other.csv in the same folder. The missing-cache test shows that a load with no cache file returns true and starts empty. other.cache does not exist, so the load must succeed. A gain-3 run over other.csv must then give the fresh gain-3 values. If the engine wrongly fell back to any .cache file in the folder, channel 0 would show the gain-1 values.

The damaged-stream test mirrors the damaged-file one. It uses a three-byte stream and a stream holding the first 40 bytes of a valid cache. To get those bytes I add `SavedCacheBytes`, which saves a gain-1 "C1*2" engine into a `MemoryStream` and returns its array. Unlike `WriteCache`, it never puts data.cache on disk, so the later runs cannot pick up anything beside the data path by accident.

Each stream case expects `LoadCacheFile(dataPath, stream)` to return false and the same log text naming the data path. The stream overload still receives the data path, so that is probably what it logs, but this is an expectation the test pins down, not something I have confirmed. After the failed load, a gain-2 run must give `Expected` at gain 2. That proves the half-read stream left nothing behind.

The last test runs "C1*2" and "C1+C2" on a recording with status channels and saves into a `MemoryStream`. It rewinds, loads the stream into a new engine, and expects channel 1 at gain 6 to equal the saved gain-1 values. For an input of 10, that means 11 and not 66. It also checks that data.cache was never written. Saving into a stream should touch no file beside the data path, and the folder is fresh for every test instance, so that check has no false positives.

There are edge cases in the bounds. `RunRange` takes first and last scans as `Setup` and `Execute` do. The range test only compares the first 250 values, as the existing range assertion does, because channel contents past scan 249 are not defined by a partial run. `Expected` always spans 300 scans, so it is cut with `Take` in the same way.

The header comment lists what the tests cover, so I rewrite it to name the loaded-cache range case, the second save, the other data file, damaged streams, and status channels through a stream. Every existing assertion stays as it is; the change only adds coverage.

@@ -2,10 +2,11 @@
  * Tests the result cache of PowerMathEngine. SaveCacheFile writes data.cache beside the data file,
  * and LoadCacheFile lets a fresh engine take those results over. Reuse shows when a rerun over
  * different measured values still returns the old results for unchanged expressions, while a
- * changed expression or a changed range is recomputed. Other tests cover ClearCacheFile, a missing
- * cache, damaged cache files that fail with a log entry, saving into a stream, and a path that
- * cannot be written. Each test instance gets its own temporary folder, which Dispose deletes with
- * its contents.
+ * changed expression or a changed range is recomputed, also after the results came from a loaded
+ * cache. Other tests cover ClearCacheFile, a second save that replaces the first, a missing cache,
+ * the cache of another data file, damaged cache files and streams that fail with a log entry,
+ * saving into a stream with and without status channels, and a path that cannot be written. Each
+ * test instance gets its own temporary folder, which Dispose deletes with its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
             return Recording.Values(Recording.RunPower(engine, path, measured, new List<double>() { 0, 0 }, Recording.Config(expressions)), measured, mathIndex);
         }
 
+        private static List<double> RunRange(PowerMathEngine engine, string path, IDataProvider measured, int first, int last, int mathIndex, params string[] expressions)
+        {
+            // Runs only the scans first to last, the way a caller that narrows the range does,
+            // and returns the values of the math channel picked by mathIndex.
+            List<string> names = new List<string>() { PowerMathEngine.VarT1, PowerMathEngine.VarT2 };
+            List<double> times = new List<double>() { 0, 0 };
+            PowerMathCalculation calc = new PowerMathCalculation();
+            calc.SetVaraible(names, times);
+            var result = engine.Setup(path, first, last, names, times, measured, Recording.Config(expressions), calc);
+            calc.AttachRawDataProvider(measured);
+            engine.StartMath(false);
+            engine.Execute(null, first, last);
+            return Recording.Values(result, measured, mathIndex);
+        }
+
         private static List<double> Expected(IDataProvider measured, Func<double, double, double> expression)
         {
             // Each expected value is rounded to float, as the tests compare it exactly with the
@@ -79,6 +95,22 @@
             // Gain 5 would give different values if anything were computed, so equality with the
             // gain-1 run shows the new engine used the loaded cache.
             Assert.Equal(first, Run(next, dataPath, Measured(5), 1, "C1*2", "C1+C2"));
+        }
+
+        [Fact]
+        public void CacheOfAnotherDataFileIsNotLoaded()
+        {
+            var engine = new PowerMathEngine();
+            Run(engine, dataPath, Measured(1), 0, "C1*2");
+            Assert.True(engine.SaveCacheFile());
+
+            // other.cache does not exist, so the load succeeds empty even though data.cache lies
+            // in the same folder.
+            string otherPath = Path.Combine(folder, "other.csv");
+            var next = new PowerMathEngine();
+            Assert.True(next.LoadCacheFile(otherPath));
+            var after = Measured(3);
+            Assert.Equal(Expected(after, (c1, c2) => c1 * 2), Run(next, otherPath, after, 0, "C1*2"));
         }
 
         [Fact]
@@ -118,6 +150,21 @@
         }
 
         [Fact]
+        public void LoadedCacheIsRecomputedForANarrowerRange()
+        {
+            var engine = new PowerMathEngine();
+            Run(engine, dataPath, Measured(1), 0, "C1*2");
+            Assert.True(engine.SaveCacheFile());
+
+            var next = new PowerMathEngine();
+            Assert.True(next.LoadCacheFile(dataPath));
+            var after = Measured(3);
+            // The cache was saved over the whole recording, so a range of 0 to 249 must not take
+            // it over; channel 0 follows the new input.
+            Assert.Equal(Expected(after, (c1, c2) => c1 * 2).Take(250), RunRange(next, dataPath, after, 0, 249, 0, "C1*2").Take(250));
+        }
+
+        [Fact]
         public void TagChangedAfterARunFromTheLoadedCacheIsRecomputedOnStatusChannels()
         {
             var engine = new PowerMathEngine();
@@ -142,6 +189,25 @@
             engine.ClearCacheFile();
             var after = Measured(3);
             Assert.Equal(Expected(after, (c1, c2) => c1 * 2), Run(engine, dataPath, after, 0, "C1*2"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierCache()
+        {
+            var engine = new PowerMathEngine();
+            var first = Measured(1);
+            Run(engine, dataPath, first, 0, "C1*2");
+            Assert.True(engine.SaveCacheFile());
+            // The second run adds C2*3 at gain 2; the first cache never held that channel.
+            var second = Run(engine, dataPath, Measured(2), 1, "C1*2", "C2*3");
+            Assert.True(engine.SaveCacheFile());
+
+            var next = new PowerMathEngine();
+            Assert.True(next.LoadCacheFile(dataPath));
+            var later = Measured(7);
+            var result = Recording.RunPower(next, dataPath, later, new List<double>() { 0, 0 }, Recording.Config("C1*2", "C2*3"));
+            Assert.Equal(Expected(first, (c1, c2) => c1 * 2), Recording.Values(result, later, 0));
+            Assert.Equal(second, Recording.Values(result, later, 1));
         }
 
         [Fact]
@@ -164,6 +230,37 @@
                 Assert.False(next.LoadCacheFile(dataPath));
                 Assert.Contains("Failed to LoadCacheFile, path:" + dataPath, LogText().Substring(logLength));
                 Assert.Equal(Expected(measured, (c1, c2) => c1 * 2), Run(next, dataPath, measured, 0, "C1*2"));
+            }
+        }
+
+        [Fact]
+        public void DamagedCacheStreamFailsWithALogEntry()
+        {
+            var measured = Measured(2);
+            // The same two damaged caches as for the file, given as streams: three bytes, and a
+            // valid cache cut to its first 40 bytes.
+            foreach (byte[] content in new[] { new byte[] { 1, 2, 3 }, SavedCacheBytes().Take(40).ToArray() })
+            {
+                using (MemoryStream stream = new MemoryStream(content))
+                {
+                    int logLength = LogText().Length;
+                    var next = new PowerMathEngine();
+                    Assert.False(next.LoadCacheFile(dataPath, stream));
+                    Assert.Contains("Failed to LoadCacheFile, path:" + dataPath, LogText().Substring(logLength));
+                    Assert.Equal(Expected(measured, (c1, c2) => c1 * 2), Run(next, dataPath, measured, 0, "C1*2"));
+                }
+            }
+        }
+
+        private byte[] SavedCacheBytes()
+        {
+            // Saved into a stream, so no data.cache is left beside the data path.
+            var engine = new PowerMathEngine();
+            Run(engine, dataPath, Measured(1), 0, "C1*2");
+            using (MemoryStream stream = new MemoryStream())
+            {
+                engine.SaveCacheFile(stream);
+                return stream.ToArray();
             }
         }
 
@@ -203,5 +300,23 @@
             // .cache.
             Assert.Contains("Failed to SaveCacheFile, path:" + Path.Combine(folder, "missing", "data.cache"), LogText().Substring(logLength));
         }
+
+        [Fact]
+        public void StatusChannelsRoundTripThroughAStream()
+        {
+            var engine = new PowerMathEngine();
+            var saved = Run(engine, dataPath, Measured(1, true), 1, "C1*2", "C1+C2");
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Assert.True(engine.SaveCacheFile(stream));
+                stream.Position = 0;
+                var next = new PowerMathEngine();
+                Assert.True(next.LoadCacheFile(dataPath, stream));
+                Assert.Equal(saved, Run(next, dataPath, Measured(6, true), 1, "C1*2", "C1+C2"));
+            }
+
+            // Saving into a stream writes no cache file beside the data path.
+            Assert.False(File.Exists(Path.Combine(folder, "data.cache")));
+        }
     }
 }
